An axis row in rep_axis_two is found again only by its report and its identifier, yet nothing checks that the identifier is usable. One longer than the 128 characters of its parameter can be cut short, so two rule groups may merge into one axis, and a missing group id is passed on to the lookup. Adding an axis with a missing or over-long group id should fail with a clear error before any database work, as should writing any row whose identifier is too long. Reading a row that has no identifier should say which row is at fault.

AddAxis takes whatever group id it is given and puts it straight into the identifier of a lookup object, next to the report id. That pair is the only thing that ties a rule group to its axis row: if the lookup finds a match, nothing is added, and if it finds none, a row is appended. So the identifier has to survive the trip to the database unchanged, and nothing in the present lines makes sure that it does.

The limit is already written down, but only as a parameter size. BindParams declares @identifier as a string of 128, while @name and @description get 512. Marshal then hands over the identifier without comparing its length with that 128. With the usual ADO.NET behaviour a string value longer than the declared size of its parameter is cut to that size without an error, and BindParam probably passes the size through in just that way. The damage is then silent.

Take two group ids that start with the same 128 characters and end in "-north" and "-south", so each is 134 long. Under the present lines the first is probably stored as its first 128 characters. The second is cut to the same text, the lookup finds the first row, and the second group never gets an axis of its own. If the lookup compares the full text instead, it misses the shortened row each time, and every call appends another one. Neither result is acceptable, and neither gives any sign that something went wrong. With the check in place, both calls throw an ArgumentException that states 134 characters against a maximum of 128 and quotes the identifier.

The second bad input is a null group id. Today it goes into the lookup object as a null identifier, and an equality test against NULL in SQL does not match anything. The most likely outcome is an attempt to append a row without an identifier. Either the table refuses it with a message about a column, or it accepts it, and then the trouble moves to the reading side, because ObjectFactory states that the identifier is cast directly and must not be DBNull. I make AddAxis throw an ArgumentNullException for group_id before the lookup object is even built.

An empty string is a different matter. It can be stored, matched and read back, and some rule group may well carry one as its identifier. Nothing in this code says it is wrong, so I leave it accepted and say so in the comment on AddAxis. Treating blank as missing would be a new rule, not the handling of input that already fails.

For the length I need the check in more places than AddAxis. The report code also builds these objects itself, with identifier, name, description and order, and afterwards hands the identifier and the new id to a sync step. With a shortened row, the identifier in memory and the one in the table would differ. Marshal is where the property values are handed to the bound parameters, so a check at its top covers any write that goes through it, and it runs before the first value is set.

The obvious alternative is the identifier setter. It would fail closer to the mistake, but setters are also a natural path for values that come from the database, and a reader should not start refusing rows because of a limit meant for writing. Shortening the identifier deliberately, perhaps with a hash at the end, would keep long ids distinct, but it changes what is stored and breaks the match with rows that exist already. Widening the parameter is no answer without a matching change to the column, which is a schema decision.

Marshal must not reject null, however. The report code looks up axes with only report_id set, so the identifier is null there, and that lookup may well pass through Marshal too. The shared length check therefore lets null through, and only AddAxis, where a group id is the whole point of the call, insists on having one. I also leave name and description alone: they do not take part in the AddAxis lookup, so a shortened one loses some text but does not confuse two axes.

The number itself should exist once. I turn the 128 into a private constant that both the parameter size and the check use, so that the two cannot drift apart. The comparison is strictly greater than, which means an identifier of exactly 128 characters still goes through and one of 129 does not. String.Length counts UTF-16 units, which is also how the size of a Unicode string parameter is counted, so the check and the parameter agree on text outside the basic plane as well.

On the reading side, a row whose identifier is NULL makes the cast fail with an InvalidCastException that says nothing about which row is responsible, and whoever is loading a set of rows is left searching. ObjectFactory now tests that value first and throws a DataException. For a row with id 17 in report 4 the message reads "Row 17 of rep_axis_two (report 4) has no identifier." Mapping it to null as is done for name and description would be gentler, but it would pass an axis without a key on to code that matches by it. Reading still fails for such a row, only with a different exception type, and DataException comes from System.Data, which is in use here for DbType.

What callers notice is limited to bad input. Report generation, application processing and the XML synchroniser all call AddAxis with an identifier from a rule group or a similar element, and for ids of up to 128 characters they reach the same lookup as before. An over-long id now stops the operation where it used to carry on with a damaged axis. I think that is right, since the resulting report would be wrong, but it still has to be checked how each of them handles an exception in the middle of its transaction.

Tests should pin the boundary first: a group id of 128 characters is accepted, and one of 129 throws an ArgumentException with no row added. Two ids that differ only after character 128 should both be refused. A null group id should give an ArgumentNullException naming group_id, while an empty one still gets its row. Creating a row directly with an over-long identifier should fail as well, and a lookup by report id alone should keep working. Finally, ObjectFactory given DBNull in position 2 should throw a DataException whose message contains the row id and the report id.

@@ -3,6 +3,11 @@
  * AddAxis records a group for a report. It looks up a row with that report and an identifier equal
  * to the group id, and only when none is found does it append one at the report's current highest
  * order. Hash, RetrieveAll and AddAxis all issue their commands on the caller's Transaction.
+ *
+ * Report and identifier together are what finds a row again, so the identifier has to be stored
+ * whole. AddAxis refuses a missing or over-long group id before it touches the database, Marshal
+ * refuses an over-long identifier, and ObjectFactory names the row when it reads one without an
+ * identifier.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -22,6 +27,12 @@
         private int m_order;
 
         /// <summary>
+        /// Longest identifier a row can hold. BindParams sizes the parameter with it, and
+        /// CheckIdentifierLength refuses anything longer.
+        /// </summary>
+        private const int IdentifierMaxLength = 128;
+
+        /// <summary>
         /// Sets the script namespace and the ids used to fetch each operation's SQL for this table.
         /// </summary>
         static rep_axis_two()
@@ -136,11 +147,19 @@
         }
 
 		/// <summary>
-		/// Identifier is cast directly and must not be DBNull. Only name and description map DBNull
-		/// to null.
+		/// Only name and description map DBNull to null. A row without an identifier cannot be
+		/// matched to a group, so it is reported with its own id and its report id.
 		/// </summary>
+		/// <exception cref="DataException">The identifier of the row is DBNull.</exception>
 		protected static rep_axis_two ObjectFactory(object[] aValues)
 		{
+            if (aValues[2] == DBNull.Value)
+            {
+                throw new DataException(string.Format(
+                    "Row {0} of rep_axis_two (report {1}) has no identifier.",
+                    aValues[0], aValues[1]));
+            }
+
             return new rep_axis_two
                        {
                            axis_two_id = (int)aValues[0],
@@ -161,23 +180,41 @@
 		{
 			EntityBase.BindParam(aTran, "@axis_two_id", DbType.Int32, 0);
 			EntityBase.BindParam(aTran, "@report_id", DbType.Int32, 0);
-			EntityBase.BindParam(aTran, "@identifier", DbType.String, 128);
+			EntityBase.BindParam(aTran, "@identifier", DbType.String, IdentifierMaxLength);
 			EntityBase.BindParam(aTran, "@name", DbType.String, 512);
 			EntityBase.BindParam(aTran, "@description", DbType.String, 512);
 			EntityBase.BindParam(aTran, "@order", DbType.Int32, 0);
         }
 
         /// <summary>
-        /// Positions 0 to 5 must match ObjectFactory and BindParams.
+        /// Positions 0 to 5 must match ObjectFactory and BindParams. An identifier that does not
+        /// fit its parameter throws before any value is set. A null identifier passes, because an
+        /// object used to look up a whole report leaves it unset.
         /// </summary>
         protected override void Marshal(Transaction aTran)
         {
+            CheckIdentifierLength(identifier, "identifier");
+
             base.Marshal(aTran, 0, axis_two_id);
             base.Marshal(aTran, 1, report_id);
             base.Marshal(aTran, 2, identifier);
             base.Marshal(aTran, 3, name);
             base.Marshal(aTran, 4, description);
             base.Marshal(aTran, 5, order);
+        }
+
+        /// <summary>
+        /// Throws when the value is longer than the identifier parameter. A shortened identifier
+        /// could match the row of another group, so it is refused rather than cut. Null is accepted.
+        /// </summary>
+        private static void CheckIdentifierLength(string value, string param_name)
+        {
+            if (value != null && value.Length > IdentifierMaxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Identifier is {0} characters long, but rep_axis_two holds at most {1}: '{2}'.",
+                    value.Length, IdentifierMaxLength, value), param_name);
+            }
         }
 
 		protected override void Unmarshal(Transaction aTran)
@@ -207,10 +244,21 @@
         /// <summary>
         /// Existing matches are left as they are. Unlike rep_axis_three.AddAxis, nothing is updated
         /// or deleted here, so a second call with the same report and group adds nothing when
-        /// Lookup finds the first row.
-        /// </summary>
+        /// Lookup finds the first row. The group id is checked before any command is issued. An
+        /// empty group id is accepted, since it can be stored and matched like any other.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">group_id is null.</exception>
+        /// <exception cref="ArgumentException">group_id is too long to be stored whole.</exception>
         public static void AddAxis(Transaction tran, int report_id, string group_id)
         {
+            // A null identifier matches no row, and ObjectFactory could not read it back
+            if (group_id == null)
+            {
+                throw new ArgumentNullException("group_id", string.Format(
+                    "Cannot add an axis without a group id to report {0}.", report_id));
+            }
+            CheckIdentifierLength(group_id, "group_id");
+
             // Lookup based on group and report id
             rep_axis_two axis_two = new rep_axis_two { report_id = report_id, identifier = group_id };
             rep_axis_two[] rep_axis_two_objs = axis_two.Lookup(tran);
